Some messages on the accounts page are cut off when they are longer than expected. The amber reminder card and the flash message have a fixed height, so extra wrapped lines are lost, and the explanation on the region card is squeezed into one line that ends in an ellipsis. These texts tell the user what to do next, so they must be readable in full. The reminder card, free-line notice, region card and flash message should grow with their text and push later content down. Short messages should look as they do now, and no wording should change.

The page is laid out by hand: each block receives a rectangle at the running `top`, and `top` then advances by the block's height plus a gap. That works as long as the height is right for the content. For most of the text blocks here the height is a literal number chosen for the text somebody had in mind, while the text itself is free to be longer.

The clearest case is `claudeSKCard`. Layout gives it `S(56f)`, and its painter draws `claudeSKReminder` with `WordBreak` into a box that is `claudeSKCard.Height - S(12f)` tall, which is 44 units. The reminder is a variable, not a literal, so nothing in this layout limits it to two lines. When wrapped text is taller than its box, the drawing call does not shrink it or spill over; the lines at the bottom are clipped.

The flash message has the same flaw in a tighter form. `claudeFlashLabel` always gets `S(22f)`, about one line, whatever `claudeFlashText` holds. The note label directly beneath it already does the right thing: it measures its wrapped text and takes that height plus `S(4f)`. So the page already contains the answer, applied to one block only, and I want the others to follow it.

The region card fails differently. Its detail line is drawn with `SingleLine` and `EndEllipsis` in an 18 unit strip, so a long sentence is not clipped at the bottom but shortened at the right. In the mismatch case the end of that sentence is the instruction, the part saying which region to change to before opening the application. Losing the tail means losing the useful half. In the matching case the tail is the exit, whose length depends on the line data.

The free-line notice is a fixed sentence, and at the usual font it probably fits its 52 unit card. I still include it, because it is painted the same way as the reminder, with the same icon column, font, colour and text width, and its height is the same kind of guess. If only the reminder were measured, a later change of wording or font would bring the problem back one card higher.

One alternative is to raise the literals, say 72 instead of 56. That leaves short reminders floating in an oversized card and still fails one line later. Another is to add an ellipsis to the wrapped text, which only makes the loss tidier. Smaller fonts would hurt readability and still set a limit. Measuring is the only option that holds for any length, and the page uses `claudePage.AutoScrollPosition`, so extra height simply becomes scrollable content.

Measuring is only reliable if it uses the same font, width and flags as drawing. For the two amber cards I therefore put the drawing in `DrawAmberNotice` and the height in `AmberNoticeHeight`, both using the 9 point font and a text width of the card less `S(54f)`. The vertical margins differ slightly between the cards, 14 units in one and 12 in the other, so they are passed in and each card keeps its present spacing. The free-line sentence becomes a constant, so layout measures exactly the string the painter draws.

The region detail needs the same treatment, but its text is assembled inside the paint handler. Layout has to know it too, so `RegionCardDetail` builds it for both, with the same fallback from the connected exit to the selected line's exit to an empty string. The headline stays where it is, because it is short and remains a single line. The two amber lines under the detail currently sit at 56 and 78 units; they have to move down by whatever the detail takes beyond its usual 18 units, or a second line would be painted over them.

Take scale 1 and suppose a wrapped line measures 16 pixels. A two-line reminder needs 32 pixels; today the box is 44 and everything shows. With the new calculation 32 plus 12 is 44, below the minimum of 56, so the card stays at 56 and the following content still starts 68 further down. A four-line reminder needs 64 pixels. Today it goes into the same 44 pixel box and roughly the last line and a quarter is lost. Afterwards the card is 76 tall, the text box is exactly 64, and the following content starts 88 below the card's top.

With the same assumption, a one-line flash message keeps its 22 pixel label and 26 pixel step. A two-line one needs 32 pixels, of which 10 are cut today; the label becomes 32 and the note below starts at 36. For the region card, a detail that wraps to two lines gives a detail height of 32, which is 14 beyond 18, so the card goes from 104 to 118 and the amber lines are drawn at 70 and 92. A detail that fits one line gives an excess of zero and every coordinate is what it is now.

The old heights therefore act as minimums, which is what keeps short texts looking the same. The steps are now computed as height plus gap, for example `S(52f)` plus `S(12f)` in place of `S(64f)`. Depending on how `S` rounds, that could differ by a pixel at an unusual scale, which I accept because the progress view's step in this same method probably follows the same form. Empty text measures as zero, which retains the note label's zero height when there is no note.

Variable heights bring one side effect. When a control grows, Windows Forms by default repaints only the newly exposed strip, and both amber cards centre their icon and text vertically. Without a full repaint, the old icon could remain next to the new one. `PlaceTextCard` invalidates the card when its size has really changed, and otherwise only sets the bounds, so an ordinary layout pass costs no additional painting.

There is one dependency to check. The painters read the current reminder, regions and exit, while the heights come from the latest layout pass. If a text becomes longer without `LayoutClaude` running, the card is too short until the next pass. Layout is called from the tab code and the general layout code, so a change of state probably goes through it, but the path that updates `link.ConnectedExit` deserves a look. I prefer that to starting layout from inside a paint handler, which risks repeated repainting.

A test should pin the heights rather than pixels. With a one-line and a very long `claudeSKReminder`, the card should be `S(56f)` in the first case and at least the measured text plus `S(12f)` in the second, with the next visible control starting below its bottom edge. The same pair suits the flash label and the note under it. For the region card, a long exit name should make it taller than `S(104f)`, and a short one should leave it at exactly that. Going from long back to short should bring the minimum height back, which also covers the repaint path.

@@ -243,64 +243,38 @@
                 float scale = Palette.Scale;
                 int left = S(16f);
                 int width = claudeRegion.Width - 2 * left;
-                ServerLine line = link.Lines.FirstOrDefault(l => l.Id == link.Prefs.Line);
-                // The exit shown prefers the connected exit, then the selected line's exit, then
-                // an empty string, so detail text never contains a null.
-                string exit = link.ConnectedExit ?? (line != null ? line.Exit : "") ?? "";
                 string headline = match
                     ? "✓  出口地区核对通过：" + Countries.Name(claudeRegionLine ?? "")
                     : "✕  地区对不上：这个号登记在" + Countries.Name(claudeBound ?? "");
-                string detail = match
-                    ? "和这个 Claude 账号登记的地区一致" + (exit == "" ? "" : " · 出口 " + exit)
-                    : "现在的线路在" + Countries.Name(claudeRegionLine ?? "") + "，换到" + Countries.Name(claudeBound ?? "") + "的线路再打开 Claude";
+                string detail = RegionCardDetail();
+                int detailHeight = RegionCardDetailHeight(detail, claudeRegion.Width);
+                // What stands under the detail moves down by the height the detail takes beyond
+                // its usual single line.
+                int shift = detailHeight - S(18f);
                 using (Font bold = Palette.Font(10f, true))
                 {
                     Palette.Draw(g, headline, bold, new Rectangle(left, S(10f), width, S(22f)), match ? Palette.GreenText : Palette.RedText, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
                 }
                 using (Font small = Palette.Font(8.5f, false))
                 {
-                    Palette.Draw(g, detail, small, new Rectangle(left + S(22f), S(32f), width - S(22f), S(18f)), Palette.Ink3, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(g, detail, small, new Rectangle(left + S(22f), S(32f), width - S(22f), detailHeight), Palette.Ink3, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
                 }
                 using (Font bold = Palette.Font(10f, true))
                 {
-                    Palette.Draw(g, "◆  换到别的地区的线路时会先拦住", bold, new Rectangle(left, S(56f), width, S(22f)), Palette.AmberText, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    Palette.Draw(g, "◆  换到别的地区的线路时会先拦住", bold, new Rectangle(left, S(56f) + shift, width, S(22f)), Palette.AmberText, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
                 }
                 using (Font small = Palette.Font(8.5f, false))
                 {
-                    Palette.Draw(g, "不打开 Claude，并提示你换回这个号的地区", small, new Rectangle(left + S(22f), S(78f), width - S(22f), S(18f)), Palette.Ink3, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-                }
-            };
-
-            claudeFree.Paint += (s, e) =>
-            {
-                Graphics g = e.Graphics;
-                g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                using (Font icons = Palette.Icons(10f))
-                {
-                    Palette.Draw(g, "\uE7BA", icons, new Rectangle(S(12f), 0, S(20f), claudeFree.Height), Palette.AmberText, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-                }
-                using (Font font = Palette.Font(9f, false))
-                {
-                    TextRenderer.DrawText(g, "免费线路是很多人共用的机房 IP，登 Claude 账号有风险；要稳定用 Claude，请开通 VIP / SVIP。", font, new Rectangle(S(40f), S(9f), claudeFree.Width - S(54f), claudeFree.Height - S(14f)), Palette.AmberText, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
-                }
-            };
+                    Palette.Draw(g, "不打开 Claude，并提示你换回这个号的地区", small, new Rectangle(left + S(22f), S(78f) + shift, width - S(22f), S(18f)), Palette.Ink3, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                }
+            };
+
+            claudeFree.Paint += (s, e) => DrawAmberNotice(e.Graphics, claudeFree, "\uE7BA", FreeLineNotice, S(9f), S(14f));
 
             claudeSK.Click += (s, e) => ClaudeSKSheet();
             claudeSK.BackColor = Palette.Bg;
             claudeSK.FontSize = 9.5f;
-            claudeSKCard.Paint += (s, e) =>
-            {
-                Graphics g = e.Graphics;
-                g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                using (Font icons = Palette.Icons(10f))
-                {
-                    Palette.Draw(g, "\uE823", icons, new Rectangle(S(12f), 0, S(20f), claudeSKCard.Height), Palette.AmberText, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-                }
-                using (Font font = Palette.Font(9f, false))
-                {
-                    TextRenderer.DrawText(g, claudeSKReminder, font, new Rectangle(S(40f), S(8f), claudeSKCard.Width - S(54f), claudeSKCard.Height - S(12f)), Palette.AmberText, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
-                }
-            };
+            claudeSKCard.Paint += (s, e) => DrawAmberNotice(e.Graphics, claudeSKCard, "\uE823", claudeSKReminder, S(8f), S(12f));
 
             claudeUsageCard.Paint += (s, e) =>
             {
@@ -364,6 +338,37 @@
             });
         }
 
+        // Kept in one place because the layout measures the same text that the card paints.
+        private const string FreeLineNotice = "免费线路是很多人共用的机房 IP，登 Claude 账号有风险；要稳定用 Claude，请开通 VIP / SVIP。";
+
+        /// <summary>
+        /// Paints an amber card: an icon on the left and word-wrapped text beside it. The font and
+        /// the text width must stay the same as in AmberNoticeHeight.
+        /// </summary>
+        private void DrawAmberNotice(Graphics g, Control card, string icon, string text, int textTop, int margins)
+        {
+            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            using (Font icons = Palette.Icons(10f))
+            {
+                Palette.Draw(g, icon, icons, new Rectangle(S(12f), 0, S(20f), card.Height), Palette.AmberText, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            }
+            using (Font font = Palette.Font(9f, false))
+            {
+                TextRenderer.DrawText(g, text, font, new Rectangle(S(40f), textTop, card.Width - S(54f), card.Height - margins), Palette.AmberText, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            }
+        }
+
+        private string RegionCardDetail()
+        {
+            ServerLine line = link.Lines.FirstOrDefault(l => l.Id == link.Prefs.Line);
+            // The exit shown prefers the connected exit, then the selected line's exit, then
+            // an empty string, so detail text never contains a null.
+            string exit = link.ConnectedExit ?? (line != null ? line.Exit : "") ?? "";
+            return claudeBound == claudeRegionLine
+                ? "和这个 Claude 账号登记的地区一致" + (exit == "" ? "" : " · 出口 " + exit)
+                : "现在的线路在" + Countries.Name(claudeRegionLine ?? "") + "，换到" + Countries.Name(claudeBound ?? "") + "的线路再打开 Claude";
+        }
+
         private void LayoutClaude()
         {
             int left = S(18f);
@@ -374,14 +379,17 @@
             claudeFree.Visible = claudeShowFree;
             if (claudeShowFree)
             {
-                claudeFree.Bounds = new Rectangle(left, top, width, S(52f));
-                top += S(64f);
+                int freeHeight = AmberNoticeHeight(FreeLineNotice, width, S(52f), S(14f));
+                PlaceTextCard(claudeFree, new Rectangle(left, top, width, freeHeight));
+                top += freeHeight + S(12f);
             }
             claudeRegion.Visible = claudeShowRegion;
             if (claudeShowRegion)
             {
-                claudeRegion.Bounds = new Rectangle(left, top, width, S(104f));
-                top += S(116f);
+                // 104 units hold a one-line detail of 18 units; a longer detail adds the rest.
+                int regionHeight = S(104f) + RegionCardDetailHeight(RegionCardDetail(), width) - S(18f);
+                PlaceTextCard(claudeRegion, new Rectangle(left, top, width, regionHeight));
+                top += regionHeight + S(12f);
             }
             // Heights in this method are logical units passed through S, so the intro is 130 or 50
             // before scaling: the steps' titles and their one line under them.
@@ -412,8 +420,9 @@
             }
             if (claudeShowSKCard)
             {
-                claudeSKCard.Bounds = new Rectangle(left, top, width, S(56f));
-                top += S(68f);
+                int reminderHeight = AmberNoticeHeight(claudeSKReminder, width, S(56f), S(12f));
+                PlaceTextCard(claudeSKCard, new Rectangle(left, top, width, reminderHeight));
+                top += reminderHeight + S(12f);
             }
             // The row area's top is remembered so the progress view can be laid over the account
             // rows.
@@ -474,12 +483,14 @@
             claudeFlashLabel.Visible = claudeFlashText.Length > 0;
             if (claudeFlashText.Length > 0)
             {
-                claudeFlashLabel.Bounds = new Rectangle(left + S(10f), top, width - S(20f), S(22f));
-                top += S(26f);
+                // One line keeps the usual 22 units; a message that wraps gets all its lines.
+                int flashHeight = Math.Max(S(22f), WrappedTextHeight(claudeFlashText, claudeFlashLabel.Font, width - S(20f)));
+                claudeFlashLabel.Bounds = new Rectangle(left + S(10f), top, width - S(20f), flashHeight);
+                top += flashHeight + S(4f);
             }
             // With no note the label gets zero height; otherwise it is as tall as the word-wrapped
             // text plus 4 units.
-            int noteHeight = string.IsNullOrEmpty(claudeNote) ? 0 : TextRenderer.MeasureText(claudeNote, claudeNoteLabel.Font, new Size(width - S(20f), 0), TextFormatFlags.WordBreak).Height + S(4f);
+            int noteHeight = string.IsNullOrEmpty(claudeNote) ? 0 : WrappedTextHeight(claudeNote, claudeNoteLabel.Font, width - S(20f)) + S(4f);
             claudeNoteLabel.Bounds = new Rectangle(left + S(10f), top, width - S(20f), noteHeight);
         }
 
@@ -487,6 +498,44 @@
         {
             // Only lines marked available are offered for Claude accounts.
             get { return link.Lines.Where(l => l.Available); }
+        }
+
+        /// <summary>
+        /// The pixel height of the text when word-wrapped to the width; zero for no text.
+        /// </summary>
+        private static int WrappedTextHeight(string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            return TextRenderer.MeasureText(text, font, new Size(width, 0), TextFormatFlags.WordBreak).Height;
+        }
+
+        /// <summary>
+        /// The height an amber card needs to show all its text, never less than the given least.
+        /// </summary>
+        private int AmberNoticeHeight(string text, int cardWidth, int least, int margins)
+        {
+            using (Font font = Palette.Font(9f, false))
+            {
+                return Math.Max(least, WrappedTextHeight(text, font, cardWidth - S(54f)) + margins);
+            }
+        }
+
+        private int RegionCardDetailHeight(string detail, int cardWidth)
+        {
+            // The width is the card's less both side margins and the indent under the headline.
+            using (Font small = Palette.Font(8.5f, false))
+            {
+                return Math.Max(S(18f), WrappedTextHeight(detail, small, cardWidth - 2 * S(16f) - S(22f)));
+            }
+        }
+
+        private static void PlaceTextCard(Control card, Rectangle bounds)
+        {
+            bool resized = card.Size != bounds.Size;
+            card.Bounds = bounds;
+            // Icon and text are placed by the card's height, so a new size needs a full repaint
+            // and not only the strip that was uncovered.
+            if (resized) card.Invalidate();
         }
 
         private string ClaudeLineText(string id)
